The story choice library can say which draw tags and preview ids exist across all choices, but not which choices they belong to. Code that holds a valid tag has to walk every definition itself to find the choices carrying it. Preview ids are worse off: player and enemy ids share one list, so the side an id was declared on is lost. The library should answer, for a draw tag, a player preview id or an enemy preview id, which choices declare it, with an empty result for unknown values. The existing id and tag lists must stay as they are.

While it loads, the library reads three collections from every definition: m_PlayerStoryChoicePreviewIds, m_EnemyStoryChoicePreviewIds and m_DrawTags. Each is poured into a flat list of strings, and after the loop both lists are reduced with Distinct. What survives is a vocabulary: the set of tags and the set of preview ids that occur somewhere. The link from a string back to the definition that declared it is dropped at the moment of the AddRange, even though the definition is right there in newLibraryElement.

That is enough for a validity check, and I know of one: StoryChoiceReplacementDefinition asks whether AllDrawTags contains a tag. The natural next question, which choices carry that tag, has no direct answer. A caller has to go through the library and inspect m_DrawTags on each definition, repeating knowledge about how definitions store their tags that the library already uses while loading.

Preview ids have a second gap. Player and enemy ids go into the same m_AllStoryChoicePreviewIds, so an id found there may come from either side or from both. Nothing in the list tells them apart. A lookup that merged the sides again would carry the ambiguity forward, so I want one for players and one for enemies, each with its own query. A caller who wants both can ask twice.

Take two choices. Choice a has draw tags loot, loot and road, player preview id p1 and enemy preview id p2. Choice b has draw tag road, player preview id p2 and no enemy ids. If a loads first, the present lines give AllDrawTags as loot, road and AllStoryChoicePreviewIds as p1, p2. From those lists nobody can tell that road belongs to both choices, or that p2 is an enemy id on a and a player id on b.

With the new lookups the same data answers directly. Asking for road returns a and b, and asking for loot returns a once, although a lists the tag twice. Asking for p2 as a player id returns b, and asking for it as an enemy id returns a. An unknown tag returns an empty list. The two existing lists still hold loot, road and p1, p2, because I leave the AddRange and Distinct statements that produce them alone.

For the structure I choose ILookup over a dictionary of lists. A lookup is made for one key with many values, and its indexer yields an empty sequence for a key it does not hold, which is exactly the wanted result for an unknown tag. It also accepts a null key. That matters a little: the current Distinct passes would carry a null string through quietly, whereas inserting one into a Dictionary throws. I do not expect null tags in the data, but adding a query should not turn a tolerated resource into a failed load.

I could derive AllDrawTags from the keys of the new lookup and drop its flat list. I decide against it. The comment on the lists promises first-occurrence order, and Distinct on the collected list already gives that. The preview id list could not be derived the same way without care either, because it interleaves the player and enemy ids of each choice in turn. Keeping the two lists as they stand means existing readers see the same contents in the same order.

The three lookups differ only in which collection they read, so one private helper builds them all and takes a function that selects the keys. It walks the library through GetNumberOfLibraryElements and GetLibraryElementAtIndex, the same pair the PostInit loop uses, and does not gather definitions during the resource loop. That way every choice a query returns is one the library really serves, whatever AddLibraryElement does with a repeated name, a point that still has to be checked in the base class. Results come back in library index order.

Duplicates inside one definition need handling. Without it, a choice listing the same tag twice would appear twice in the result, and code that draws at random from the result would favour it by accident. The helper therefore applies Distinct to each definition's keys before pairing them with the definition. Distinct choices sharing a tag are unaffected, since the reduction happens per definition and not across the library.

Timing decides where the building goes. It has to come after the resource loop, when every choice is present, and before the PostInit loop, so that a definition resolving references in PostInit can already use the queries. Anything PostInit itself changed in those collections would not be reflected, but the same is true of AllDrawTags and AllStoryChoicePreviewIds today, so the lookups and the lists describe the same moment.

A query made from a definition's own Init is too early: the lookups are not assigned yet, so it would fail with a null reference. I prefer that to handing out an empty or partial answer that depends on which resource happens to load first. The comment beside the construction says from when the lookups are ready.

Each query copies its matches into a new list and returns it as IReadOnlyList, the type GetHeroStoryChoices also returns. The copy costs a small allocation per call, but it gives callers a count and an index, which the bare sequence from a lookup does not offer, and it keeps the lookup itself from being handed out. GetHeroStoryChoices keeps its own filter: it depends on an actor's class condition, which is not a key that can be fixed at load time.

A test should load two or three small definitions like a and b above and pin down five things: a shared tag returns both choices in library order, a repeated tag returns its choice once, the same preview id on opposite sides resolves to the right choice for each side, an unknown or null value returns an empty list, and the two existing lists keep their contents and order. A further check that a query made from PostInit sees choices loaded later would guard the placement of the construction.

@@ -1,7 +1,9 @@
 /*
  * Builds one StoryChoiceDefinition from each text resource and runs its Init before adding it to
  * the library. It also collects the distinct preview ids and draw tags found across all choices.
- * After every choice has been added, it runs PostInit on each. GetHeroStoryChoices selects the
+ * After every choice has been added, it indexes the choices by draw tag, by player preview id and
+ * by enemy preview id, and then runs PostInit on each. The GetStoryChoicesWith methods return the
+ * choices that declare a given tag or preview id. GetHeroStoryChoices selects the
  * hero-tagged choices whose class condition an actor meets.
  */
 using Assets.Code.Actor;
@@ -32,6 +34,11 @@
         private List<string> m_AllStoryChoicePreviewIds;
         private List<string> m_AllDrawTags;
 
+        // Each lookup maps a tag or preview id to the choices that declare it.
+        private ILookup<string, StoryChoiceDefinition> m_StoryChoicesByPlayerPreviewId;
+        private ILookup<string, StoryChoiceDefinition> m_StoryChoicesByEnemyPreviewId;
+        private ILookup<string, StoryChoiceDefinition> m_StoryChoicesByDrawTag;
+
         // ------------------------------------------------------------------------------
         // Properties
         // ------------------------------------------------------------------------------
@@ -60,6 +67,8 @@
                 // below.
                 newLibraryElement.Init();
                 AddLibraryElement(newLibraryElement);
+                // Player and enemy preview ids share one list here. The lookups built after this
+                // loop keep the two sides apart.
                 m_AllStoryChoicePreviewIds.AddRange(newLibraryElement.m_PlayerStoryChoicePreviewIds);
                 m_AllStoryChoicePreviewIds.AddRange(newLibraryElement.m_EnemyStoryChoicePreviewIds);
                 m_AllDrawTags.AddRange(newLibraryElement.m_DrawTags);
@@ -70,7 +79,16 @@
             m_AllStoryChoicePreviewIds = m_AllStoryChoicePreviewIds.Distinct().ToList();
             m_AllDrawTags = m_AllDrawTags.Distinct().ToList();
 
-            // PostInit runs only after every choice has been added to the library.
+            // The lookups need every choice to be in the library. They are ready from here on, so
+            // PostInit may query them but Init may not.
+            m_StoryChoicesByPlayerPreviewId = BuildStoryChoiceLookup(
+                storyChoiceDefinition => storyChoiceDefinition.m_PlayerStoryChoicePreviewIds);
+            m_StoryChoicesByEnemyPreviewId = BuildStoryChoiceLookup(
+                storyChoiceDefinition => storyChoiceDefinition.m_EnemyStoryChoicePreviewIds);
+            m_StoryChoicesByDrawTag = BuildStoryChoiceLookup(
+                storyChoiceDefinition => storyChoiceDefinition.m_DrawTags);
+
+            // PostInit runs only after every choice has been added to the library and indexed.
             for (int storyChoiceIndex = 0; storyChoiceIndex < GetNumberOfLibraryElements(); storyChoiceIndex++)
             {
                 GetLibraryElementAtIndex(storyChoiceIndex).PostInit();
@@ -80,6 +98,29 @@
         public override IResourceDatabase GetResourceDatabase()
         {
             return m_ResourceDatabase;
+        }
+
+        // ------------------------------------------------------------------------------
+        // Private Methods
+        // ------------------------------------------------------------------------------
+
+        private ILookup<string, StoryChoiceDefinition> BuildStoryChoiceLookup(
+            Func<StoryChoiceDefinition, IEnumerable<string>> getKeys)
+        {
+            List<KeyValuePair<string, StoryChoiceDefinition>> entries =
+                new List<KeyValuePair<string, StoryChoiceDefinition>>();
+
+            for (int elementIndex = 0; elementIndex < GetNumberOfLibraryElements(); elementIndex++)
+            {
+                StoryChoiceDefinition storyChoiceDefinition = GetLibraryElementAtIndex(elementIndex);
+                // Distinct makes a choice that lists the same key twice appear once under that key.
+                foreach (string key in getKeys(storyChoiceDefinition).Distinct())
+                {
+                    entries.Add(new KeyValuePair<string, StoryChoiceDefinition>(key, storyChoiceDefinition));
+                }
+            }
+
+            return entries.ToLookup(entry => entry.Key, entry => entry.Value);
         }
 
         // ------------------------------------------------------------------------------
@@ -112,9 +153,31 @@
             });
         }
 
+        // Returns the choices that list the id among their player preview ids, in library order.
+        // The result is empty when no choice does.
+        public IReadOnlyList<StoryChoiceDefinition> GetStoryChoicesWithPlayerPreviewId(string previewId)
+        {
+            return m_StoryChoicesByPlayerPreviewId[previewId].ToList();
+        }
+
+        // Returns the choices that list the id among their enemy preview ids, in library order.
+        // The result is empty when no choice does.
+        public IReadOnlyList<StoryChoiceDefinition> GetStoryChoicesWithEnemyPreviewId(string previewId)
+        {
+            return m_StoryChoicesByEnemyPreviewId[previewId].ToList();
+        }
+
+        // Holds the preview ids of both sides, without telling which side an id came from.
         public IReadOnlyList<string> AllStoryChoicePreviewIds
         {
             get { return m_AllStoryChoicePreviewIds; }
+        }
+
+        // Returns the choices that carry the draw tag, in library order. The result is empty when
+        // no choice does.
+        public IReadOnlyList<StoryChoiceDefinition> GetStoryChoicesWithDrawTag(string drawTag)
+        {
+            return m_StoryChoicesByDrawTag[drawTag].ToList();
         }
 
         public IReadOnlyList<string> AllDrawTags
